A delayed call cannot be cancelled on its own. The only way to stop a pending call is to clear every pending delay at once. That also drops other panels' timers and the scheduled removal of any effect shown with ShowEffect. A panel that schedules its own finish or close, then goes away early, has no clean way to keep that call from running later.

Callers should be able to cancel one pending call and leave the rest alone. They should be able to name it either by something they get back when scheduling it, or by the method they scheduled. Existing DelayCall calls must keep working unchanged.

Today DelayCall wraps the time and the callback in a DelayData and appends it to m_listDelay. Nothing comes back to the caller. __Update walks a copy of the list, lowers each entry's time by Time.deltaTime, and once the time reaches zero or below it removes the entry and invokes it. Outside that loop the only removal from the list is RemoveAllDelay, which clears it.

This becomes a problem because the delay list is shared across the program. Panels schedule their own follow-ups: one schedules __GameFinish after 7 seconds, another schedules __OnClose after 2, another chains __ShowScrollTip and __UpdateDiviCount. Meanwhile ShowEffect puts the destruction of its effect on the same list. If a panel wants to stop its own pending call, it can only clear everything, and that kills unrelated timers. It also leaves effect objects in the scene forever, since their removal was itself a delay. So there is a real need for a targeted cancel.

Take two delays scheduled in a row, for example DelayCall(7f, __GameFinish) and then ShowEffect with time 3. Today the list holds both, and the only choice is RemoveAllDelay, which empties it. The effect then never gets destroyed. With the new code, the first call gets id 1 and the effect removal gets id 2. RemoveDelay(1) returns true, and the list holds only the removal, which still runs after 3 seconds. Calling RemoveDelay(1) a second time finds nothing and returns false.

I am giving each delay an integer id and having DelayCall return it. DelayData gets an id field, and a counter m_nextDelayId supplies the values. The counter starts at 1, so 0 never names a delay and a caller can keep 0 in a field to mean "nothing scheduled". If the counter ever reaches int.MaxValue it wraps back to 1 rather than going negative or hitting 0. Handing out two billion delays in one session is not realistic, but the wrap costs one line. The counter is set at its declaration and not in __Init, because __Init probably runs once, and resetting it there would only open the door to reused ids if it ever ran again.

I considered returning the DelayData object itself as the handle. The class is private and nested, and exposing it would let callers change time or callback from outside. An int keeps the list's entries private, and it is cheap to store in a panel field. Changing DelayCall from void to int is source compatible, because every existing use calls it as a statement and ignores the result. Those calls keep compiling and keep scheduling exactly as before.

Many callers pass method groups such as __GameFinish or __OnClose rather than lambdas. For those it is handier to cancel by the method than to store an id, so I am also adding an overload RemoveDelay(Action). It removes every pending entry whose callback equals the one given, using List.RemoveAll, and returns how many it dropped. Removing all matches rather than the first one follows the existing rule that a callback added twice runs twice. If both are pending, the caller who asks to cancel that callback expects neither to run.

Delegate equality compares target and method. So a method group from the same object matches, while a lambda matches only when it is the same instance. I will say this in the doc comment so nobody expects a fresh lambda to find an older one. A null callback returns 0 straight away instead of matching any entry that happens to hold null.

The two overloads do not clash for existing or obvious calls. An int argument picks the id version. A method group or lambda picks the Action version. A literal null can only convert to Action. In the file's habit, both public methods forward to private __ methods, the same way ShowEffect, ReadNetImage2 and Init do. DelayCall forwards too, so the id assignment sits next to the removal code.

Cancelling from inside a running callback is the main edge case, and __Update already copes with it. The loop walks m_listDelay.ToArray() and skips any entry that the live list no longer Contains. So a callback that cancels a later delay in the same pass stops that delay from running, just as RemoveAllDelay does today. A callback that tries to cancel its own id gets false, because the entry is removed before the callback is invoked. I will say that in the doc comment, and update the __Update summary so it mentions single cancellations next to clearing.

The removal work is small. RemoveDelay(int) uses FindIndex and RemoveAt, since ids are unique and at most one entry can match. Like DelayCall, both removals depend on m_listDelay existing, so they need Init to have run first. The header comment currently lists DelayCall and ShowEffect as the calls that need Init, so I am adding RemoveDelay there. The doc on m_listDelay says an entry leaves the list just before it runs; that needs to say it can now also leave when cancelled. The ShowEffect comment about RemoveAllDelay dropping the removal stays true, so it is left alone.

ShowEffect keeps returning nothing. Giving callers the removal id would be a separate feature, and the only call site does not need it.

A test should pin down a few things. Ids start at 1 and increase, and they are never 0. RemoveDelay with a live id returns true and stops that callback while a neighbouring delay still runs on time. A second RemoveDelay with the same id, or with the id of a call that has already run, returns false. Cancelling by a method group scheduled twice returns 2 and neither call runs. A delay cancelled by an earlier callback within the same update does not run in that pass. The cases that use ToolsManager today should behave exactly as they do now: DelayCall with zero or negative time running on the next update, RemoveAllDelay emptying everything, and the effect being destroyed after its time.

@@ -2,7 +2,8 @@
  * Sound, timed calls, resource loading and web images all go through one instance, reached by
  * Instance since the constructor is private. SetCom must come before Init, because Init hands the
  * MainMono on to the AudioHandle it builds. Init also makes the delay list and registers the
- * countdown with MainManager's update, so DelayCall and ShowEffect need Init to have run.
+ * countdown with MainManager's update, so DelayCall, RemoveDelay and ShowEffect need Init to have
+ * run.
  * ShowEffect uses that same delay list to remove its effect later.
  */
 using System;
@@ -24,9 +25,13 @@
         private AudioHandle m_audio;
         /// <summary>
         /// Pending calls, each counted down by frame time and dropped from the list just before it
-        /// runs, so each one runs once.
+        /// runs, so each one runs once; a cancelled call is dropped without running.
         /// </summary>
         private List<DelayData> m_listDelay;
+        /// <summary>
+        /// Id handed to the next delay; starts at 1 so that 0 never names a delay.
+        /// </summary>
+        private int m_nextDelayId = 1;
 
         public void SetCom(MainMono com)
         {
@@ -63,11 +68,28 @@
 
         /// <summary>
         /// Time is in seconds of frames; a zero or negative time runs on the next update, not at
-        /// once, and a callback added twice runs twice.
-        /// </summary>
-        public void DelayCall(float time, Action callback)
-        {
-            m_listDelay.Add(new DelayData { time = time, callback = callback });
+        /// once, and a callback added twice runs twice. Returns an id that RemoveDelay takes to
+        /// cancel this one call; ids are never 0.
+        /// </summary>
+        public int DelayCall(float time, Action callback)
+        {
+            return __DelayCall(time, callback);
+        }
+        /// <summary>
+        /// Cancels the pending call with this id. Returns false if it has already run or been
+        /// removed; a call cannot cancel itself while it runs, since it is dropped before running.
+        /// </summary>
+        public bool RemoveDelay(int id)
+        {
+            return __RemoveDelay(id);
+        }
+        /// <summary>
+        /// Cancels every pending call of this callback and returns how many were dropped. Method
+        /// groups of the same object compare equal; a lambda matches only the same instance.
+        /// </summary>
+        public int RemoveDelay(Action callback)
+        {
+            return __RemoveDelay(callback);
         }
         public void RemoveAllDelay()
         {
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// A call may add delays or clear them all; cleared ones do not run.
+        /// A call may add delays, cancel single ones or clear them all; cancelled and cleared ones
+        /// do not run.
         /// </summary>
         private void __Update()
         {
@@ -137,6 +160,37 @@
             }
         }
 
+        private int __DelayCall(float time, Action callback)
+        {
+            var id = m_nextDelayId;
+            // Wrapping back to 1 keeps 0 free for callers that store "no delay".
+            m_nextDelayId = m_nextDelayId == int.MaxValue ? 1 : m_nextDelayId + 1;
+            m_listDelay.Add(new DelayData { id = id, time = time, callback = callback });
+            return id;
+        }
+
+        private bool __RemoveDelay(int id)
+        {
+            // Ids are unique, so at most one entry matches.
+            var index = m_listDelay.FindIndex(d => d.id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_listDelay.RemoveAt(index);
+            return true;
+        }
+
+        private int __RemoveDelay(Action callback)
+        {
+            if (callback == null)
+            {
+                return 0;
+            }
+            // Every pending copy goes, matching the rule that a callback added twice runs twice.
+            return m_listDelay.RemoveAll(d => d.callback == callback);
+        }
+
         private void __ShowEffect(string name, Vector3 pos, Vector3 euler, float time)
         {
             // The effect has no parent and sits at the given world position and rotation; since
@@ -168,6 +222,7 @@
 
         private class DelayData
         {
+            public int id;
             public float time;
             public Action callback;
         }
